Door 4 gives the player very little to go on during the tooth puzzle. When it stands open there is no reply to looking at it, and the USE verb does not close it. A second failed attempt passes without a word, and the closed door gets the same remark whatever has happened. Looking at the open door should hint at what shutting it would do, USE should shut it just as CLOSE does, repeated failures should get a spoken nudge, and the closed door's remark should reflect a dragged body or a loose tooth. The puzzle's rules stay as they are.

The tooth puzzle turns on one action, shutting door 4, and the result depends on three flags: isHiccupAttached, isToothAttached and isToothLoose. The player sees none of them directly. The only feedback here is a sound and a short remark, and the remark for a failure is spoken once. After that the player can repeat the same mistake with no words at all, and that is the gap I want to close.

The present failure block makes this plain. It tests room6_hasPlayerFailedToothPuzzle, says "Hmmm. That didn't sound right..." when the flag is clear, and then sets it. There is no alternative when the flag is already set. The comment above it even says that later failures pass silently. The player who most needs a hint, the one who has failed twice, gets the least.

Looking is the natural way to ask for a hint in this kind of game, and the open door has no answer to it. The hotspot for the closed door has hDoor4_Look, but oDoor4 has no look handler of its own. I want an object dispatcher for looking that sends id 1 to such a handler, the same id the other object dispatchers probably use for oDoor4. The names LookO and InteractO follow the H and O endings already in use, and the engine presumably finds them by that name, as it does their siblings. That is the one thing to confirm in play.

The second awkwardness is the verb. The closing sequence in oDoor4_Mode8 runs only under UsedMode(CLOSE), so USE never starts it. The same player can most likely open this door from the hotspot with USE, so having it do nothing useful on the open door feels inconsistent. I accept USE beside CLOSE in that one test, and give the object an Interact dispatcher so the verb can arrive.

I considered making USE walk through the doorway instead. Walking through probably belongs to the other object verb, oDoor4_Mode9, and duplicating it would leave USE able to open the door but not to shut it. Treating USE as working the door in whichever direction is left is the simpler rule. It does mean a careless USE can trigger a failed attempt, but that is the same outcome CLOSE gives, and the player now gets better hints afterwards.

The hints have to agree with what the door really does. The first condition in the closing code is isHiccupAttached set with isToothLoose clear, and that pulls the tooth. The second is isHiccupAttached clear with isToothAttached set, and that drags the body. If I wrote those tests again inside a look handler, a later change to one place would make the remark lie. So I give each condition a small private method, ClosingPullsTooth and ClosingDragsBody, and have both the closing code and the look text ask them.

Moving the conditions does not change them. Both methods return exactly the expressions that stand in the branches now, and the branches keep their order. They also cannot both be true, because one needs isHiccupAttached set and the other needs it clear. The sounds and waits around the two tests are untouched, so the CLOSE verb still picks the same branch for any combination of flags.

The order of the look text matters for one odd combination. With isToothLoose set, isToothAttached set and isHiccupAttached clear, the door still drags the body, because the second condition never consults isToothLoose. The old summary comment says that a case where the tooth is already loose only closes the door, which is not quite right for this one. I test the two closing conditions before the loose tooth when choosing the line, so the remark follows the real outcome, and I reword the comment accordingly.

I do not want to give the puzzle away to someone who has not tried it. Before the first failure, with the tooth attached and nothing holding the body, the open door only gets "That tooth is tied up. I wonder what happens if I shut this." Once room6_hasPlayerFailedToothPuzzle is set, the line says outright that he has to stay put. The existing flag is enough for that, so no counter is needed and nothing new has to be kept in the game's state.

Take a player on a second bad attempt: isHiccupAttached is false, isToothAttached is true and room6_hasPlayerFailedToothPuzzle is true. Under the present lines, CLOSE reaches the drag branch, plays its sound, and the inner test fails, so nothing is said. Under the new lines the same branch runs and the player hears "There he goes again. Something has to hold him still." With USE, the present test on CLOSE is false and the sequence never starts, while the new test lets it run with the same result.

Now take the winning setup: isHiccupAttached true and isToothLoose false. CLOSE pulls the tooth today and still does. What is new is that looking at the open door first gives "Everything is tied down. One good slam should do it." Once isToothLoose is true and isHiccupAttached is still true, neither closing condition holds, so the look falls through to the line that says the tooth is loose and the door has done its job.

The closed door deserves the same care, since the player sees it right after each attempt. hDoor4_Look always says "This one's number four." today. I keep that for the ordinary case, but put two states ahead of it: a loose tooth, and a failed attempt after which isHiccupInPosition is still clear. The failure flag is needed in the second test because isHiccupInPosition alone may well be clear before the puzzle has started. Once he is back in position, the ordinary remark returns.

In the failure block I use an else on the existing test instead of a second separate check. SetVariable may take effect at once or later in the script queue, and a separate check could then speak both lines on the first failure. With the else, each failed attempt gets exactly one line, and the first one keeps its present wording and still sets the flag.

A check in play or in a small harness should cover the flag combinations rather than the wording alone. For every setting of the three puzzle flags, the open door's line should match the branch that closing then takes, including the loose but still dragging case. CLOSE and USE should end in the same state, the first failure should speak only the old line and the second only the new one, and looking at the door should never alter a flag.

@@ -61,6 +61,18 @@
     }
 
     
+    /// <summary>
+    /// Looking at the open door is separate from looking at the hotspot behind it, because the
+    /// open door hints at the tooth puzzle.
+    /// </summary>
+    public void LookO(int id) // $AUTOCOMPLETESTART$
+    {
+	
+        if (id == 1) oDoor4_Look(); // Object oDoor4 // $AUTOCOMPLETEEND$
+        else Unhandled();
+    }
+
+    
     public void Mode9H(int id) // $AUTOCOMPLETESTART$
     {
 	
@@ -78,6 +90,17 @@
 	
         if (id == 2) hDoor3_Mode8(); // Hotspot of hDoor3 // $AUTOCOMPLETEEND$
         else if (id == 3) hDoor4_Mode8(); // Hotspot of hDoor4 // $AUTOCOMPLETEEND$
+        else Unhandled();
+    }
+
+    /// <summary>
+    /// Interact on the open door goes to the same handler as Mode8. The handler decides the verb
+    /// through UsedMode.
+    /// </summary>
+    public void InteractO(int id) // $AUTOCOMPLETESTART$
+    {
+	
+        if (id == 1) oDoor4_Mode8(); // Object oDoor4 // $AUTOCOMPLETEEND$
         else Unhandled();
     }
 
@@ -282,7 +305,19 @@
 private void hDoor4_Look()
 {
   cEgo.FaceLocation(205, 52, eBlock);
-  SayBg("This one's number four.");
+
+  // isHiccupInPosition alone says nothing about a failed attempt, so the failure flag is checked
+  // with it.
+  if (GBV._GBV.isToothLoose)
+  {
+    SayBg("Number four. That tooth finally came loose.");
+  } else if (GBV._GBV.room6_hasPlayerFailedToothPuzzle && !GBV._GBV.isHiccupInPosition)
+  {
+    SayBg("Number four. Something got dragged across the floor in there.");
+  } else
+  {
+    SayBg("This one's number four.");
+  }
 }
 
 private void hStairsDown_Mode9()
@@ -478,14 +513,70 @@
 }
 
 /// <summary>
-/// Closing door 4 has three outcomes. With isHiccupAttached set and isToothLoose clear, the tooth
-/// pulls and isToothLoose becomes true. With isHiccupAttached clear and isToothAttached set, the
-/// body drags and isHiccupInPosition becomes false. Any other case, including one where the tooth
-/// is already loose, only closes the door. Every outcome hides oDoor4 and plays sound 1.
+/// True when closing door 4 pulls the tooth. The closing code and the look text both ask here, so
+/// the hint always matches what the door does.
+/// </summary>
+private bool ClosingPullsTooth()
+{
+  return GBV._GBV.isHiccupAttached && !GBV._GBV.isToothLoose;
+}
+
+/// <summary>
+/// True when closing door 4 drags the body. It is never true together with ClosingPullsTooth,
+/// because the two need opposite values of isHiccupAttached.
+/// </summary>
+private bool ClosingDragsBody()
+{
+  return !GBV._GBV.isHiccupAttached && GBV._GBV.isToothAttached;
+}
+
+/// <summary>
+/// Picks the remark for the open door. The two closing conditions come before the loose tooth,
+/// because the body can still be dragged when the tooth is already loose. The plain hint about
+/// holding him still is kept back until the player has failed once.
+/// </summary>
+private string OpenDoor4Line()
+{
+  if (ClosingPullsTooth())
+  {
+    return "Everything is tied down. One good slam should do it.";
+  }
+
+  if (ClosingDragsBody())
+  {
+    if (GBV._GBV.room6_hasPlayerFailedToothPuzzle)
+    {
+      return "If I shut it like this, he'll go for another ride. He has to stay put.";
+    }
+    return "That tooth is tied up. I wonder what happens if I shut this.";
+  }
+
+  if (GBV._GBV.isToothLoose)
+  {
+    return "The tooth is loose. This door has done its job.";
+  }
+
+  return "Number four, wide open.";
+}
+
+/// <summary>
+/// Looking only speaks. It changes none of the puzzle flags.
+/// </summary>
+private void oDoor4_Look()
+{
+  cEgo.FaceLocation(205, 52, eBlock);
+  SayBg(OpenDoor4Line());
+}
+
+/// <summary>
+/// CLOSE and USE both close door 4, with three outcomes. When ClosingPullsTooth is true, the tooth
+/// pulls and isToothLoose becomes true. When ClosingDragsBody is true, the body drags and
+/// isHiccupInPosition becomes false. Any other case only closes the door. Every outcome hides
+/// oDoor4 and plays sound 1.
 /// </summary>
 private void oDoor4_Mode8()
 {
-  if (UsedMode(CLOSE))
+  if (UsedMode(CLOSE) || UsedMode(USE))
   {
     MovePlayer(205, 91);
     MonkeyJob();
@@ -494,7 +585,7 @@
     Wait(15);
     cEgo.LockView(16);
 
-    if (GBV._GBV.isHiccupAttached && !GBV._GBV.isToothLoose)
+    if (ClosingPullsTooth())
     {
       Wait(10);
       GBV._GBV.aTooth_pull.Play(name);
@@ -507,7 +598,7 @@
       PlaySound(1);      
       Wait(15);
       SayBg("The sound of success!");      
-    } else if (!GBV._GBV.isHiccupAttached && GBV._GBV.isToothAttached)
+    } else if (ClosingDragsBody())
     {
       
         Wait(25);
@@ -519,12 +610,15 @@
         PlaySound(1);      
         Wait(15);
 
-      // The failure line is spoken and the flag set only on the first failed attempt. Later
-      // failures pass silently.
+      // The first failed attempt gets a vague line and sets the flag. Every later failure gets a
+      // plainer hint instead.
       if (!GBV._GBV.room6_hasPlayerFailedToothPuzzle)
       {
         SayBg("Hmmm. That didn't sound right...");
         SetVariable("GBV._GBV.room6_hasPlayerFailedToothPuzzle", true);
+      } else
+      {
+        SayBg("There he goes again. Something has to hold him still.");
       }
     } else {
 
